Batch hinders only go away when they fall behind the camera or finish their fly-off. While the host player is stopped or crawling, cars driving on ahead do neither, so every interval adds two to four more and the scene keeps filling up. Please keep the number of batch hinders bounded, twelve by default and adjustable from game code like the spawn interval. A new batch should still appear near the host, at the expense of the cars farthest from view. Knocked-away hinders must also be removed when there is no main camera. Hinders spawned outside the timed batches stay exempt.

The manager keeps every active hinder in mCarHinderList and decides in its Update which of them go. Today a hinder leaves through one test: its screen z is below -5, or RealDead is true. Both halves sit inside the check for Camera.main, and neither has anything to do with how many hinders exist. So the list has ways to shrink that depend on the host driving past cars or hitting them, and no upper bound at all.

That works while the host is faster than the traffic. It stops working when the host is slow. Batch hinders get a MAX_SPEED of 30 and start from the host AI's CurrentIndex plus 8 samples, so they begin ahead and drive on. If the host is standing still, they probably move steadily away in front of the camera: their z stays positive, nobody hits them, and neither condition is met.

A concrete case: the interval is 5.0 seconds by default and a batch in the general branch is Random.Range(3, 5), which is three or four cars. A host stuck for one minute receives about twelve batches, so between 36 and 48 cars, each with its own controller that is ticked every frame. On a closed track some of them may eventually come round behind the camera, but that is luck rather than a limit.

The simplest answer is to skip a batch once the list is full. I reject it because of what happens afterwards. If the host waits, the first cars fill the quota and drive far away, and then nothing new appears near the host until it has caught up with them and passed them. The road directly ahead would be empty just when the player gets going again.

So I let the new batch through and take the room from existing cars. The question is which ones. The oldest is tempting, since the list is in spawn order, but age says little about what the player sees: if the host follows traffic at roughly its own speed, the oldest cars can be the ones right in front of it. Distance from the main camera matches the real goal, which is that a car disappearing should be noticed as little as possible. FindFarthestRecyclable therefore compares squared distances, which avoids a square root and gives the same order.

Room has to be made for the whole batch before any of it spawns. If I freed one place per car inside the loop, the second car of a batch could push out the first, because a car just placed well ahead may itself be the farthest. MakeRoomForBatch runs once, right after the count is known, so only cars from earlier batches can be chosen.

With the new lines the stalled host looks like this. Three batches of four bring the total to 12. At the fourth, the excess is 12 + 4 - 12, which is 4, so the four cars farthest from the camera go and four new ones arrive. The total is 12 again and stays there however long the host waits. With 5 cars present and a batch of 3, the excess is -4, nothing is removed, and the batch behaves exactly as it does now.

Twelve is three of the largest batches. I expect a host at racing speed to pass cars quickly enough to stay below that, though this is a judgement about tuning and should be checked in play. Because modes may want something else, SetMaxHinderCount sits beside SetHinderTimeInterval and works the same way. It only stores the value, with negative input treated as 0, and the next batch applies it.

That leaves two edge cases around small limits. The batch size is cut to the limit first, otherwise a limit of 2 with a batch of 4 would overshoot by itself. When the limit is lowered from 12 to 5 with 12 cars out and a batch of 3 is due, the excess is 10, two old cars survive, and the total becomes 5. A limit of 0 gives an empty batch and clears the remaining batch cars.

Not every hinder should be open to this. A one-off car, such as a tutorial target, is probably something the player is being asked to hit, and taking it away because it is far off would break that step. I make this an explicit mark on HinderObject that is false by default and is set only in the batch loop. Anything spawned another way is neither counted nor chosen, without having to opt out. Checking the object's name would also work, but it would tie the limit to a string that exists for a different reason.

The camera check needs attention too. At present a hinder whose fly-off has finished stays in the list for as long as Camera.main is missing, because RealDead is only asked inside that block. With a limit in force such a hidden car would hold a place that a real one should have. I ask RealDead first and use the camera only for the z test. The threshold stays at -5, and each hinder is still queued at most once per pass. With a camera present the same hinders are removed as before.

The farthest search needs an answer without a camera as well. In that case every distance counts as 0, and since only a strictly greater value replaces the current choice, the first marked entry wins, which is the oldest. That is a reasonable fallback when there is no view to protect.

Removal now happens for two reasons, so the sequence of Clear, Destroy and taking the entry out of the list moves into RemoveHinder. The Contains check before Remove is unnecessary, because List.Remove simply returns false for an entry that is absent. MakeRoomForBatch removes directly from the list, which is safe because it collects one candidate with a finished loop before removing it. The elimination and rank modes call Update(deltaTime) on this manager, and that call keeps its shape, so they need no change.

A test should drive Update with a host that does not move, for well over three intervals, and check that the number of batch hinders never exceeds 12 while each interval still produces new cars. It should also pin that the cars removed are the farthest from the camera, that an unmarked hinder survives a full list even when it is the farthest, and that a hinder with RealDead true goes without a main camera. One case I leave alone is a host matching the traffic's speed, where new cars can still land close to older ones; the limit only bounds how many can gather there.

@@ -298,6 +298,11 @@
 	/// </summary>
 	float mSpeedMul;
 	HinderBehaviour mBehaviour;
+	/// <summary>
+	/// True only for timed batch hinders, which count towards the manager's limit and may be
+	/// removed to make room for a new batch.
+	/// </summary>
+	bool mRecyclable = false;
 
 	/// <summary>
 	/// The controller is created only when the behaviour is added, so with a missing transform
@@ -361,6 +366,16 @@
         return mBehaviour.transform.position;
     }
 
+	public virtual void SetRecyclable(bool recyclable)
+	{
+		mRecyclable = recyclable;
+	}
+
+	public virtual bool IsRecyclable()
+	{
+		return mRecyclable;
+	}
+
 	public virtual int GetID()
 	{
 		return mId;
@@ -460,7 +475,20 @@
     /// Seconds between spawn batches.
     /// </summary>
     float mHinderTimeInterval = 5.0f;
+    /// <summary>
+    /// Upper limit for batch hinders on the track at once; the default holds three of the largest
+    /// batches.
+    /// </summary>
+    int mMaxHinderCount = 12;
     float mTimePass = 0.0f;
+
+    /// <summary>
+    /// Takes effect when the next batch is spawned; 0 or less means no batch hinders at all.
+    /// </summary>
+    public virtual void SetMaxHinderCount(int val)
+    {
+        mMaxHinderCount = Mathf.Max(val, 0);
+    }
 
     public virtual void SetHinderTimeInterval(float val)
     {
@@ -520,18 +548,25 @@
 
         for (i = 0; (i < mCarHinderList.Count); i++)
         {
-            mCarHinderList[i].Update(deltaTime);
-
-            if ((bool)Camera.main)
-            {
-				Vector3 result = Camera.main.WorldToScreenPoint(mCarHinderList[i].GetPosition());
+            HinderObject hinder = mCarHinderList[i];
+            hinder.Update(deltaTime);
+
+            // A finished fly-off is removed with or without a camera, so a hidden hinder never
+            // holds a place under the limit.
+            bool isGone = hinder.RealDead();
+
+            if (!isGone && (bool)Camera.main)
+            {
+                Vector3 result = Camera.main.WorldToScreenPoint(hinder.GetPosition());
 
                 // A screen z below -5 means more than 5 units behind the camera; this check is
                 // skipped when there is no main camera.
-                if ((result.z < -5.0f) || mCarHinderList[i].RealDead())
-                {
-                    mPendingDelHinderList.Add(mCarHinderList[i]);
-                }
+                isGone = result.z < -5.0f;
+            }
+
+            if (isGone)
+            {
+                mPendingDelHinderList.Add(hinder);
             }
         }
 
@@ -539,13 +574,7 @@
         {
             for (i = 0; i < mPendingDelHinderList.Count; i++)
             {
-                mPendingDelHinderList[i].Clear();
-                mPendingDelHinderList[i].Destroy();
-
-                if (mCarHinderList.Contains(mPendingDelHinderList[i]))
-                {
-                    mCarHinderList.Remove(mPendingDelHinderList[i]);
-                }
+                RemoveHinder(mPendingDelHinderList[i]);
             }
 
             mPendingDelHinderList.Clear();
@@ -610,7 +639,81 @@
     }
 
     /// <summary>
-    /// Spawns nothing in Gold mode or once the host has finished the match.
+    /// Must not be called while mCarHinderList is being indexed.
+    /// </summary>
+    void RemoveHinder(HinderObject hinder)
+    {
+        hinder.Clear();
+        hinder.Destroy();
+        mCarHinderList.Remove(hinder);
+    }
+
+    int CountRecyclable()
+    {
+        int count = 0;
+
+        for (int i = 0; i < mCarHinderList.Count; i++)
+        {
+            if (mCarHinderList[i].IsRecyclable())
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the batch hinder farthest from the main camera, or null when there is none.
+    /// </summary>
+    HinderObject FindFarthestRecyclable()
+    {
+        Camera mainCamera = Camera.main;
+        HinderObject farthest = null;
+        float farthestSqr = -1.0f;
+
+        for (int i = 0; i < mCarHinderList.Count; i++)
+        {
+            HinderObject hinder = mCarHinderList[i];
+
+            if (!hinder.IsRecyclable())
+                continue;
+            // Without a camera every distance is 0, so the first and therefore oldest one is kept.
+            float sqrDistance = 0.0f;
+
+            if ((bool)mainCamera)
+                sqrDistance = (hinder.GetPosition() - mainCamera.transform.position).sqrMagnitude;
+
+            if (sqrDistance > farthestSqr)
+            {
+                farthestSqr = sqrDistance;
+                farthest = hinder;
+            }
+        }
+
+        return farthest;
+    }
+
+    /// <summary>
+    /// Example: 12 hinders out, a limit of 12 and a batch of 4 remove the 4 farthest ones.
+    /// </summary>
+    void MakeRoomForBatch(int batchCount)
+    {
+        int excess = CountRecyclable() + batchCount - mMaxHinderCount;
+
+        for (; excess > 0; excess--)
+        {
+            HinderObject farthest = FindFarthestRecyclable();
+
+            if (farthest == null)
+                break;
+            RemoveHinder(farthest);
+        }
+    }
+
+    /// <summary>
+    /// Spawns nothing in Gold mode or once the host has finished the match. Earlier batch hinders
+    /// are removed first where the new batch would exceed the limit.
     /// </summary>
     public virtual void CreatePingMinChe()
     {
@@ -640,6 +743,11 @@
                     nMingChecount = UnityEngine.Random.Range(2, 4);
                 else
                     nMingChecount = UnityEngine.Random.Range(3, 5);
+
+                // Room is made for the whole batch up front, so a batch never removes its own cars.
+                nMingChecount = Mathf.Min(nMingChecount, mMaxHinderCount);
+                MakeRoomForBatch(nMingChecount);
+
                 int sampleCardStartIndex = 0;
                 // Example: CurrentIndex 95 with 100 samples places hinders at 3, 7 and 11.
                 sampleCardStartIndex = (controller.CurrentIndex + 8) % AISampleList.Instance().SampleCount;
@@ -656,6 +764,7 @@
                         carParam.MAX_SPEED = 30.0f;
                         carParam.MAX_SPEED_UP = 1.0f;
                         hinderController.SetCarParam(carParam);
+                        hinderController.SetRecyclable(true);
                         // Random lateral offset between -7 and 7 so the batch does not line up.
                         hinderController.SetStartIndex(sampleCardStartIndex, new Vector3(0.0f, 0.0f, UnityEngine.Random.Range(-7.0f, 7.0f)));
                         hinderController.Start();
